The upgrades setup for the game scene is one long method that builds seven unrelated things: the shop's spots, the build button, the upgrade panel, the placed-upgrade prefabs, the perfume and catnip, and the station decorations. It is hard to read and hard to change one part without going through the rest. It also hides a real dependency: the build button must be made after the shop's spots exist. I want each part built separately, with the required order stated where it is enforced. The scene must come out exactly as it does today.

Today `Upgrades(GameRefs g)` is the only body in this part of `Scenes`. It pulls `m` and `shop` out of `g`, sets `m.clickDetectorPanelShop`, and then runs through seven unrelated jobs in one scope. The only thing separating them is a comment or a blank line. `button`, `build`, `perfume`, `catnip` and the loop variables all share that scope, even though no job uses another job's locals. The one real link between jobs is data, not locals: the build button's lambda copies `m.shopUpgradeSpots` into `b.buildableSpots`. That list is filled by the spot loop earlier in the method.

That link is the main thing I want to make visible. As the code reads now, someone who moves the perfume and catnip block above the spot loop changes only the sibling order under the shop. Someone who moves the build button block above it silently gives the button an empty set of shop spots, because `AddRange` copies whatever the list holds at that moment. Nothing in the method says this. The order only happens to be right.

The same holds for `m.sanctuaryUpgradePlacers` and `m.basketAndPitchforkUpgradeSpots`, which this method never fills. They are probably filled by the other scene partials that `BuildGame` runs before `Upgrades(g)`. That stays as it is. I am only concerned with the ordering inside this method.

The plan is to keep `Upgrades` as the partial method's implementation, since the game scene declares `static partial void Upgrades(GameRefs g);` and calls `Upgrades(g);`, and turn it into a short sequence of calls. It still resolves `m` and `shop` and still sets the click detector first. It then calls one private static method per part: shop spots, build button, upgrade panel prefabs, placement prefabs, shop consumables and station decorations. A comment above the calls says that the spots have to come before the button, and why.

Each method takes only what it needs. The spot method takes the manager and the shop transform. The build button method takes `GameRefs`, because it needs `g.Canvas` and the manager. The two prefab methods take only the manager. The consumables take the shop transform. The decorations take `GameRefs` for `g.Station`. I pass `g` through rather than `g.Station` itself. `Panel` is called here with a canvas, a transform and game objects as parents, so its parameter type is probably loose. I would rather not pin a parameter type for the station that might not match whatever `g.Station` is.

I considered a few alternatives the code itself suggests. I could keep one method and just add headers. That does nothing about the shared scope or the hidden order. I could go further and pull each `Prefab` lambda into its own method. But the build button's indicator is assigned to `b.buildableSpotIndicator`, whose type I can't read from these lines, so returning it from a helper means guessing a return type. The lambdas are short and read well where they stand, so they stay inline.

I also split the prefabs into two groups. The first is the upgrade panel with its list entries, which is the UI you choose from. The second is the remove button, the build effect and the sanctuary upgrade, which are the things that appear on the map once something is placed. A single "prefabs" method would be nearly as long as the block it replaces.

The station decorations carry a hard-coded list of sixteen ids inline in the `foreach` header, from 100202 to 101202. That line is the least readable one in the method. I am moving the list into a static readonly array next to the method that uses it, in the same order. The loop then reads as "for each unlockable the station shows". The values and their order do not change, so the children are still created in the same sequence.

The names need care. `Scenes` is partial and pulls in `Host.Build` statically, so a new method called `Button`, `Panel`, `Text`, `Go`, `Art` or `Prefab` would collide or shadow. `BuildButton` is already a component type used in this code. To stay out of the way I prefix every new method with `Upgrade`: `UpgradeShopSpots`, `UpgradeBuildButton`, `UpgradePanelPrefabs`, `UpgradePlacementPrefabs`, `UpgradeShopConsumables`, `UpgradeStationDecorations`, plus `StationUnlockableIds` for the array. All of them are private, so nothing outside depends on them. Whether another partial already uses one of these names still has to be checked at compile time, but the prefix makes a clash unlikely.

Behaviour has to stay identical, so I checked the moved blocks one by one. The spot loop keeps its body verbatim. For a non-swappable category that is missing under the shop, `shop.Find(category)` returns null, so `Go(category, shop)` creates the spot and it is added to `m.shopUpgradeSpots`. A swappable category that is missing is still skipped by the `continue`.

The build button block keeps its `button.Add<CanvasGroup>()`, its lambda and its persistent listener. The only new line there is `GameManager m = g.Manager;`. The `??=` on the click detector stays in `Upgrades` and still runs before everything else.

The perfume and catnip blocks move unchanged. Each station decoration is still `Panel("Unlockable" + id, g.Station, false)` with `ReactToPointer` and `StationUnlockableInfo` whose `id` is set. For the first id, 100202, the station gets a hidden child named "Unlockable100202" carrying `u.id = 100202`, both before and after this change. For the last one, 101202, it gets "Unlockable101202", again the sixteenth child created. The lambda captures the `foreach` variable, which has per-iteration scope, so each decoration still gets its own id exactly as now.

The order of calls in the new `Upgrades` matches the order of the blocks today. Side effects on the shared hierarchy therefore happen in the same sequence. That matters for sibling order under the shop: the created category spots come before "DreamyPerfume" and "Catnip", as they do now. It also matters for the order of prefab registration, in case `Prefab` keeps some registry whose order is observable.

Two comments need updating. The summary at the top of the partial class still lists the parts correctly, so I only add a sentence saying each part has its own method and they run in the order the build button depends on. The inline comments above the spot loop, the consumables and the decorations become the summaries of their methods, with the same wording. `ParticleEffect` and its summary are outside this work and stay as they are.

A test should build the game scene and then check that the hierarchy is unchanged. `m.shopUpgradeSpots` should hold one entry per distinct category that has a spot, in category order. The build button's `buildableSpots` should start with exactly those shop spots, followed by the sanctuary placers and the basket-and-pitchfork spots. The station should hold sixteen inactive `Unlockable…` children whose `StationUnlockableInfo.id` values match the array in order. A direct guard on the fixed ordering is also worth having: after the scene builds, `buildableSpots` must not be missing any entry of `m.shopUpgradeSpots`.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Building upgrades (J19): the build button and its spot indicator, the shop's upgrade spots (named by category),
     /// the upgrade panel with its list entries (locked ones bought through their lock), the remove button, the placed
-    /// sanctuary upgrade, the shop's one-use perfume and catnip, and the station's unlockable decorations.
+    /// sanctuary upgrade, the shop's one-use perfume and catnip, and the station's unlockable decorations. Each part is
+    /// made by its own method, run in the order the build button depends on.
     /// </summary>
     public static partial class Scenes
     {
@@ -21,7 +22,18 @@
             Transform shop = g.Shop.transform;
             m.clickDetectorPanelShop ??= ClickDetector(shop);
 
-            // The shop's spots, one per category; a sprite-swappable spot holds its tool (child 0) with its upgrade data.
+            // The order matters: the build button copies the shop's spots when it is made, so they must exist first.
+            UpgradeShopSpots(m, shop);
+            UpgradeBuildButton(g);
+            UpgradePanelPrefabs(m);
+            UpgradePlacementPrefabs(m);
+            UpgradeShopConsumables(shop);
+            UpgradeStationDecorations(g);
+        }
+
+        /// <summary>The shop's spots, one per category; a sprite-swappable spot holds its tool (child 0) with its upgrade data.</summary>
+        static void UpgradeShopSpots(GameManager m, Transform shop)
+        {
             foreach (string category in Tables.ShopUpgrades.shopUpgrades.Select(u => u.Category).Distinct())
             {
                 bool swappable = Tables.ShopUpgrades.shopUpgrades.First(u => u.Category == category).SpriteSwappable;
@@ -44,7 +56,12 @@
                 }
                 m.shopUpgradeSpots.Add(spot.gameObject);
             }
+        }
 
+        /// <summary>The build button, which shows an indicator on every buildable spot: the shop's, the sanctuary's and the basket and pitchfork's.</summary>
+        static void UpgradeBuildButton(GameRefs g)
+        {
+            GameManager m = g.Manager;
             GameObject button = g.Canvas.transform.Find("BuildButton").gameObject;
             button.Add<CanvasGroup>();
             BuildButton build = button.Add<BuildButton>(b =>
@@ -66,7 +83,11 @@
                 });
             });
             button.GetComponent<Button>().onClick.AddPersistentListener(build, nameof(BuildButton.OnBuildButtonClick));
+        }
 
+        /// <summary>The upgrade panel and its list entries, locked ones bought through their lock.</summary>
+        static void UpgradePanelPrefabs(GameManager m)
+        {
             m.upgradeSelectionPanelPrefab = Prefab("UpgradeSelectionPanel", p =>
             {
                 p.Add<Image>();
@@ -89,6 +110,11 @@
                 info.repCost = Panel("RepCost", p, false);
                 Text("CostText", info.repCost);
             });
+        }
+
+        /// <summary>What appears once an upgrade is placed: the remove button, the build effect and the sanctuary upgrade.</summary>
+        static void UpgradePlacementPrefabs(GameManager m)
+        {
             m.removeUpgradeButtonPrefab = Prefab("RemoveUpgradeButton", p =>
             {
                 p.Add<Image>();
@@ -101,15 +127,28 @@
                 p.Add<ReactToPointer>();
                 p.Add<SanctuaryUpgradeInfo>(u => u.upgradeImage = image);
             });
+        }
 
-            // The shop's one-use perfume and catnip, available again each time the shop opens.
+        /// <summary>The shop's one-use perfume and catnip, available again each time the shop opens.</summary>
+        static void UpgradeShopConsumables(Transform shop)
+        {
             GameObject perfume = Panel("DreamyPerfume", shop);
             perfume.Add<DreamyPerfume>(d => d.availabilityIndicator = Panel("AvailabilityIndicator", perfume));
             GameObject catnip = Panel("Catnip", shop);
             catnip.Add<Catnip>(c => c.availabilityIndicator = Panel("AvailabilityIndicator", catnip));
+        }
 
-            // The station's decorations, one per unlockable the station shows, hidden until it is unlocked.
-            foreach (int id in new[] { 100202, 100302, 100402, 100502, 100602, 100603, 100702, 100703, 100802, 100803, 100902, 100903, 101002, 101003, 101102, 101202 })
+        /// <summary>The unlockables the station shows, in the order their decorations are made.</summary>
+        static readonly int[] StationUnlockableIds =
+        {
+            100202, 100302, 100402, 100502, 100602, 100603, 100702, 100703,
+            100802, 100803, 100902, 100903, 101002, 101003, 101102, 101202,
+        };
+
+        /// <summary>The station's decorations, one per unlockable the station shows, hidden until it is unlocked.</summary>
+        static void UpgradeStationDecorations(GameRefs g)
+        {
+            foreach (int id in StationUnlockableIds)
             {
                 GameObject decoration = Panel("Unlockable" + id, g.Station, false);
                 decoration.Add<ReactToPointer>();
